The task report charts only know the work plans and responsibilities that existed when Initialise ran. If a responsibility is added afterwards, refreshing the all-responsibilities chart fails outright. If one is removed, its old line stays on the chart, and a renamed one keeps its old name. Dates of new or moved work plans never appear on the x axis of any chart. Refresh should always show the project as it stands now, without anyone having to call Initialise again. When the set of responsibilities has not changed, the existing lines should be kept.

The view takes two snapshots of the project during setup and then treats them as permanent. One is the set of responsibilities, which becomes one line series each on the first chart and one entry each in responsibleEntityToChartDataSeriesMap. The other is the list of work plans, whose finish dates become value labels on the x axis. The comments in both places admit it: the map's says every responsibility must already have existed when Initialise ran, and the axis one says later plans get no label until Initialise runs again.

The responsibility half is the more serious one, because it fails rather than merely looking old. UpdateTaskChart1ForAllResponsibilities walks project.Model.ResponsibleEntities as it is at the moment of the refresh, but reads the series with the dictionary indexer. The loop follows the live model and the map follows the model of some earlier time, so any difference between the two comes out right there.

Take a project initialised with Plumbing and Electrical, where Roofing is added later. Under the present lines the map holds two entries. The loop fills Plumbing and Electrical, asks for Roofing's statistics, and then the indexer throws a KeyNotFoundException. With the new check, ContainsKey returns false for Roofing, the series are rebuilt as three, and the same loop then fills all three.

Removal goes wrong more quietly. If Electrical is taken out of the same project instead, the present loop visits only Plumbing and never touches Electrical's series. That series keeps whatever points and legend entry it last had, so the chart shows a line for something no longer in the project. Under the new lines the walk counts one entity against a map of two, reports a mismatch, and the rebuild leaves a single series.

That is why the comparison has to look both ways. A test for missing keys alone catches additions but not removals, and a count alone misses the case where one responsibility is swapped for another. Checking that every current entity has a key, and then that the number of entities equals the map's count, covers both. I count inside the loop instead of asking the collection for its size, because this code only ever enumerates it.

When there is a mismatch I rebuild the whole list rather than patching it. The existing setup already empties the list with RemoveAll and adds series in model order, so extracting that into BuildResponsibilitySeries gives the same result as a fresh Initialise. Patching would keep the surviving series objects, but it would need individual removal and would leave new lines at the end regardless of their place in the model. The price is that automatic colours probably move when the set changes, since the chart most likely assigns them by position. I accept that for an actual change in membership.

I do not want to pay that price on every refresh, though. Rebuilding unconditionally would be shorter, but it would discard series and anything set on them even when nothing has changed. With the check in front, an unchanged set keeps its series objects, and the refresh only sets their names and data again.

Renaming is the remaining case for responsibilities. Label, TooltipText and TooltipTextLegend are written once at setup, so a changed name never reaches the legend. I move those three assignments into SetResponsibilitySeriesLabels and call it both from the rebuild and from the refresh loop. If the entity's equality depends on its name, which I would still have to check, the rename probably shows up as a missing key and triggers the rebuild instead. The chart ends up with the new name either way. The label keeps its limit of 40 characters, and the tooltips keep the full text.

A reordering of the same responsibilities is deliberately not treated as a mismatch. The legend then keeps its earlier order until the membership changes or Initialise runs again. The data is still correct because each series is found by key, and I do not think a different legend order is worth replacing every line.

For the axis, the natural split is between formatting and content. The annotation method, the date format and the 45 degree rotation never depend on the project, so they stay in SetWorkplanAxisForChart. Clearing and placing the labels moves into FillWorkplanAxisLabels, which setup still calls, so the charts carry labels straight after Initialise as they do now. Clearing first matters more than before, since without it each refresh would pile the same dates up again.

With plans finishing on 5 and 12 March at setup and a third finishing on 19 March added later, the present axis keeps two labels however often the view refreshes. Afterwards the next refresh gives three. If the second plan moves to 14 March, the present axis goes on marking the 12th, whereas the new one marks the 14th. Here I simply refill without comparing, because a value label carries no state worth keeping and a project probably has only a modest number of plans.

I run the refill at the top of UpdateChartData, before the switch on taskReportType, and for all three charts rather than just the one about to be shown. One call there covers every report type, and it avoids yet another decision about which chart belongs to which report. The responsibility check belongs inside the first chart's own update instead, since only that chart has a line per responsibility. A project changed while another report is on display is caught when the all-responsibilities report is next refreshed.

Nothing changes in how the view is used. The main form holds a TaskReportView and creates it with the parameterless constructor, and no public signature is altered. Initialise is still required first, because the comparison reads the map that setup creates. The comments on the map, on the axis setup and on ShowProgressByAllChart would become false or misleading, so I bring them into line and state the new promise on Refresh.

A test should initialise the view with two responsibilities, add one and refresh with ResponsibleEntity.None and a report type such as WIPInPeriod, expecting no exception and three series. It should then remove one and expect two series, with none left for the removed name, and rename one and expect the new label. It should also refresh twice with nothing changed and check that the series objects are the same ones. For the axis it should add a plan, refresh, and compare the number of value labels with the number of plans on each of the three charts, then refresh again to confirm that the number does not grow.

@@ -46,9 +46,9 @@
         Project project;
         StatisticsHelper statisticsHelper;
         /// <summary>
-        /// Filled once by the chart one setup, with one line series for each responsibility present
-        /// at that time; the refresh looks every responsibility up here, so each one must already
-        /// have existed when Initialise ran.
+        /// Holds chart one's line series, one for each responsibility in the project's model when
+        /// the series were last built. Chart one's refresh compares it with the model and rebuilds
+        /// both the series and this map when responsibilities have been added or removed.
         /// </summary>
         Dictionary<ResponsibleEntity, ChartDataSeries> responsibleEntityToChartDataSeriesMap;
         /// <summary>
@@ -170,7 +170,9 @@
 
         /// <summary>
         /// The table is filled and the chart data updated before visibility is set, so whichever
-        /// control becomes visible already holds current data; base.Refresh then repaints.
+        /// control becomes visible already holds current data; base.Refresh then repaints. The
+        /// charts follow the project as it stands at each call, so work plans and responsibilities
+        /// changed since Initialise are picked up here.
         /// </summary>
         public override void Refresh()
         {
@@ -395,26 +397,58 @@
             area.AxisY.Min = 0;
 
             // One chart data series for each responsible entity
-            responsibleEntityToChartDataSeriesMap = new Dictionary<ResponsibleEntity,ChartDataSeries>();
-            this.c1ChartProgress.ChartGroups[0].ChartData.SeriesList.RemoveAll();
-            foreach (ResponsibleEntity entity in this.project.Model.ResponsibleEntities)
-            {
-                ChartDataSeries chartDataSeries = c1ChartProgress.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
-                chartDataSeries.Label = LimitStringLength(entity.ToString(), 40);
-                chartDataSeries.TooltipText = entity.ToString();
-                chartDataSeries.TooltipTextLegend = entity.ToString();;
-                chartDataSeries.LineStyle.Thickness = 2;
-                chartDataSeries.SymbolStyle.Size = 0;
-                chartDataSeries.SymbolStyle.Shape = SymbolShapeEnum.None;
-
-                responsibleEntityToChartDataSeriesMap.Add(entity, chartDataSeries);
-            }
+            BuildResponsibilitySeries();
 
             // Configure legend
             Legend legend = this.c1ChartProgress.Legend;
             legend.Compass = CompassEnum.South;
             legend.Text = "Responsibility";
 
+        }
+
+        private void BuildResponsibilitySeries()
+        {
+            // Replaces all of chart one's series and the map with one line per responsibility
+            // currently in the model, in model order. The series hold no data until
+            // UpdateTaskChart1ForAllResponsibilities fills them.
+            responsibleEntityToChartDataSeriesMap = new Dictionary<ResponsibleEntity, ChartDataSeries>();
+            this.c1ChartProgress.ChartGroups[0].ChartData.SeriesList.RemoveAll();
+            foreach (ResponsibleEntity entity in this.project.Model.ResponsibleEntities)
+            {
+                ChartDataSeries chartDataSeries = c1ChartProgress.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
+                SetResponsibilitySeriesLabels(entity, chartDataSeries);
+                chartDataSeries.LineStyle.Thickness = 2;
+                chartDataSeries.SymbolStyle.Size = 0;
+                chartDataSeries.SymbolStyle.Shape = SymbolShapeEnum.None;
+
+                responsibleEntityToChartDataSeriesMap.Add(entity, chartDataSeries);
+            }
+        }
+
+        private void SetResponsibilitySeriesLabels(ResponsibleEntity entity, ChartDataSeries chartDataSeries)
+        {
+            // The legend label is shortened to 40 characters; the tooltips keep the full name.
+            string entityName = entity.ToString();
+            chartDataSeries.Label = LimitStringLength(entityName, 40);
+            chartDataSeries.TooltipText = entityName;
+            chartDataSeries.TooltipTextLegend = entityName;
+        }
+
+        private bool ResponsibilitySeriesMatchModel()
+        {
+            // True when the map holds exactly the responsibilities now in the model. A missing key
+            // means one was added; a differing count means one was removed. The order is not
+            // compared.
+            int entityCount = 0;
+            foreach (ResponsibleEntity entity in this.project.Model.ResponsibleEntities)
+            {
+                if (!responsibleEntityToChartDataSeriesMap.ContainsKey(entity))
+                {
+                    return false;
+                }
+                entityCount++;
+            }
+            return entityCount == responsibleEntityToChartDataSeriesMap.Count;
         }
 
         #endregion
@@ -511,18 +545,34 @@
 
         private  void SetWorkplanAxisForChart(C1.Win.C1Chart.Area chartArea)
         {
-            // Places one x axis value label at the finish date of each work plan's focus period;
-            // ValueLabels annotation makes the axis show only these labels instead of evenly
-            // spaced dates. Clearing first stops repeated initialisation from duplicating labels,
-            // and the 45 degree rotation keeps many dates readable. Work plans are read only here,
-            // so plans added later get no label until Initialise runs again.
+            // ValueLabels annotation makes the axis show only the work plan labels instead of
+            // evenly spaced dates, and the 45 degree rotation keeps many dates readable. This
+            // formatting is set once, while the labels are placed again on every refresh.
             C1.Win.C1Chart.Axis axisX = chartArea.AxisX;
-            C1.Win.C1Chart.ValueLabelsCollection axisValues = axisX.ValueLabels;
             axisX.AnnoFormat = FormatEnum.DateShort;
             axisX.AnnoFormatString = "d";
             axisX.AnnoMethod = AnnotationMethodEnum.ValueLabels;
             axisX.AnnotationRotation = 45;
 
+            FillWorkplanAxisLabels(chartArea);
+        }
+
+        private void UpdateWorkplanAxisLabels()
+        {
+            // All three charts share the same work plan dates, so all are brought up to date
+            // whichever of them the current report uses.
+            FillWorkplanAxisLabels(c1ChartProgress.ChartArea);
+            FillWorkplanAxisLabels(c1ChartProgress2.ChartArea);
+            FillWorkplanAxisLabels(c1ChartProgress3.ChartArea);
+        }
+
+        private void FillWorkplanAxisLabels(C1.Win.C1Chart.Area chartArea)
+        {
+            // Places one x axis value label at the finish date of each work plan's focus period.
+            // Clearing first stops repeated calls from duplicating labels and drops the dates of
+            // work plans that have been moved or removed.
+            C1.Win.C1Chart.ValueLabelsCollection axisValues = chartArea.AxisX.ValueLabels;
+
             // Remove all values and labels from the x axis:
             axisValues.Clear();
 
@@ -541,7 +591,10 @@
             // ProjectLength and OverdueDays go to chart three and OverallProgress to chart two;
             // the remaining types go to chart one for all responsibilities or to chart two for one
             // responsibility. Each branch relabels and refills its chart, then sets the three
-            // charts' visibility so exactly one shows.
+            // charts' visibility so exactly one shows. The work plan dates on the x axes are
+            // common to every report type, so they are refreshed before the branch is chosen.
+            UpdateWorkplanAxisLabels();
+
             switch (taskReportType)
             {
                 case TaskReportType.ProjectedProjectLength:
@@ -604,8 +657,8 @@
 
         void ShowProgressByAllChart()
         {
-            // Refills chart one's lines for every responsibility; the series themselves are the
-            // ones built in Initialise.
+            // Refills chart one's lines for every responsibility; the series themselves are kept
+            // from the previous refresh unless responsibilities were added or removed.
             UpdateTaskChart1ForAllResponsibilities();
             c1ChartProgress.Header.Text = Heading;
 
@@ -746,12 +799,20 @@
         #region Update Task Charts
         private void UpdateTaskChart1ForAllResponsibilities()
         {
-            // Each responsibility's series is found in the map built at initialisation and
-            // refilled; a responsibility with an empty list is hidden by DisplayTaskLine.
+            // The series are rebuilt first if the model has gained or lost responsibilities, so
+            // the map lookup below always succeeds and no line of a removed one remains.
+            if (!ResponsibilitySeriesMatchModel())
+            {
+                BuildResponsibilitySeries();
+            }
+
+            // Each responsibility's series is found in the map, relabelled in case it was renamed,
+            // and refilled; a responsibility with an empty list is hidden by DisplayTaskLine.
             foreach (ResponsibleEntity entity in project.Model.ResponsibleEntities)
             {
                 SortedList<DateTime, int> dateToStatList = statisticsHelper.GetTaskStatisticsList(entity, taskReportType, false);
                 ChartDataSeries chartDataSeries = responsibleEntityToChartDataSeriesMap[entity];
+                SetResponsibilitySeriesLabels(entity, chartDataSeries);
                 DisplayTaskLine(dateToStatList, chartDataSeries);
             }
         }
